The tests around the start-up entry only tidy up when they pass. If ticking or unticking the start-on-startup box goes wrong part-way, the batch entry can stay in the start-up folder. The tray menu test resets the start mode and menu text, but never removes a leftover entry. The test that loads the dialog with TRAY saved can leave the start mode changed. Later tests then fail for reasons of their own making. Whatever the result, these tests should leave no start-up entry behind and a normal start mode, with every existing check kept.

The header comment promises that tests which write files or context values restore them in finally blocks. The start-up tests keep that promise only in part. Three pieces of state are involved: the batch entry in StartUpFolder, ApplicationStartMode on the shared AppPrimaryCurrentContext, and the text of the start-up menu. Each is shared by whatever test runs next, so a failure in one place can surface somewhere else.

The clearest gap is TheStartOnStartupBoxCreatesAndDeletesTheStartUpEntry. It sets box.Checked to true, reads the entry, reads the menu text, and relies on box.Checked = false to delete the file again. There is no try around any of this. If a step between the two assignments throws, the unticking never happens. If the unticking happens but the program fails to delete the file, existsAfter is true, the test fails as it should, and the file still stays.

The tray menu test has a finally block, but it sets ApplicationStartMode to APPLICATION_STARTUP_MODE_NORMAL and calls ShowStartUpOptionText without touching the file. Its comment says later tests should see the normal state, yet a leftover entry is not the normal state. The menu text probably depends on whether the entry exists, so refreshing it while the file is still there would probably show the wrong heading as well.

The third gap is in the test that loads the dialog with TRAY saved. Its finally block puts back the file, AutomaticallyCheckForNewVersion and SettingsApplicationStartMode, but not ApplicationStartMode. The danger that test guards against is probably exactly that loading the dialog switches the running mode to tray. If that regression appears, the test catches it and then leaves the tray mode in the singleton.

Take that case with values. Loading the dialog wrongly sets the mode to APPLICATION_STARTUP_MODE_TRAY. Under the present lines the finally block runs and the mode is still tray. The start-on-startup test then ticks its box, the entry probably ends in " tray", and the check for " normal" fails although nothing is wrong with the box. With the mode set to APPLICATION_STARTUP_MODE_NORMAL in the finally block, the first test still fails, and the second sees " normal" and reports only on its own subject.

A second case is an unticking that does not delete the file. Today existsAfter is true, the assert on it fails, and the entry remains on disk for the next test or the next run. With the clean-up in place existsAfter is still true, because it is taken inside the lambda before the finally block starts, so the failure is reported just the same, but the entry is gone afterwards. When everything works, the file is already absent and the clean-up has nothing to delete.

Both entry tests need the same three steps, so I put them in one small private method that takes the entry path. The order matters: the file goes first, then the mode, then the menu text, so that the refresh does not run against a stale entry. I test File.Exists before File.Delete because File.Delete throws when the directory itself is missing, and an exception from a finally block would hide the one that explains the failure.

I considered making the class disposable, so that xUnit would clean up after every test. That would also run the start-up clean-up after tests that have nothing to do with it, and it would sit beside finally blocks that already do most of the work. A finally block next to the steps it undoes follows the convention the header describes. For the dialog-loading test I only set the mode, since its finally block deals with settings values and I see no reason there to touch the entry.

In the start-on-startup test the asserts can stay after the finally block. They work on text, menuText and existsAfter, which are captured while the program is in the state being tested, so clearing up first cannot make them pass wrongly. An assert inside the lambda, such as the one on InitializeForm, is covered as long as TestApp.Run passes the exception on to the caller or returns normally. I remove the entry rather than restoring an older one, because the test itself requires that no entry remains at the end.

What the tests pin down does not change: the entry ends in " normal", the menu mentions "Normal State", and the entry is gone after unticking. To check the clean-up itself, I would temporarily throw between ticking and unticking, then confirm that the file is absent and the other start-up tests still pass. A process killed outright still skips its finally blocks, and I accept that limit. The header comment should also say what the start-up tests now guarantee, since deleting the entry differs from restoring an old value.

@@ -4,8 +4,9 @@
  * frmApplicationSettings, call a save method, then read the file back as start-up does and compare
  * it with the shared context singletons. Refusal tests note the message count first and search
  * only the messages added after it. Tests that write files or context values keep the old ones and
- * restore them in finally blocks. Version-check tests start a Python HTTP server on a free
- * loopback port and point the check address at it for one check.
+ * restore them in finally blocks. Start-up entry tests delete the entry in theirs and put the
+ * start mode and the menu text back to normal, pass or fail. Version-check tests start a Python
+ * HTTP server on a free loopback port and point the check address at it for one check.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,19 @@
         private static Hashtable ReadAsAtStartUp(string fileName)
         {
             return new AppStringOperations().ReadPropertiesFromFileInHashTable(WorkingFile(fileName), AppDefs.FILES_KEY_SETTINGS_FILE_SEPARATOR);
+        }
+
+        /// <summary>Deletes the start-up entry and puts the start mode and the menu text back to normal.</summary>
+        private static void ClearStartUpState(string entry)
+        {
+            // Called from finally blocks, where a test that failed half-way may have left the entry.
+            // The entry goes first so that the menu text is not refreshed while it still exists.
+            if (File.Exists(entry))
+            {
+                File.Delete(entry);
+            }
+            AppPrimaryCurrentContext.GetInstance().ApplicationStartMode = AppPrimaryDefs.APPLICATION_STARTUP_MODE.APPLICATION_STARTUP_MODE_NORMAL;
+            TestApp.Run(main => main.ShowStartUpOptionText());
         }
 
         private static string MessagesAfter(int count)
@@ -213,6 +227,8 @@
                 File.WriteAllText(file, before);
                 context.AutomaticallyCheckForNewVersion = check;
                 context.SettingsApplicationStartMode = mode;
+                // A dialog that wrongly applied TRAY must not leave the tray mode to later tests.
+                context.ApplicationStartMode = AppPrimaryDefs.APPLICATION_STARTUP_MODE.APPLICATION_STARTUP_MODE_NORMAL;
             }
         }
 
@@ -224,21 +240,29 @@
             string entry = Path.Combine(AppPrimaryCurrentContext.GetInstance().StartUpFolder, AppPrimaryDefs.APPLICATION_STARTUP_SHORTCUT_NAME_BAT);
             string text = null, menuText = null, menuTextAfter = null;
             bool existsAfter = true;
-            TestApp.Run(main =>
-            {
-                frmApplicationSettings form = new frmApplicationSettings(main);
-                Assert.True(form.InitializeForm());
-                CheckBox box = Find<CheckBox>(form, "chkStartOnStartup");
-                // Ticking the box writes the entry at once, without a save, and its last word is
-                // the start mode, here normal. Unticking deletes it.
-                box.Checked = true;
-                text = File.ReadAllText(entry);
-                menuText = TestApp.Field<ToolStripMenuItem>(main, "runOnStartupToolStripMenuItem").Text;
-                box.Checked = false;
-                existsAfter = File.Exists(entry);
-                menuTextAfter = TestApp.Field<ToolStripMenuItem>(main, "runOnStartupToolStripMenuItem").Text;
-                form.Dispose();
-            });
+            try
+            {
+                TestApp.Run(main =>
+                {
+                    frmApplicationSettings form = new frmApplicationSettings(main);
+                    Assert.True(form.InitializeForm());
+                    CheckBox box = Find<CheckBox>(form, "chkStartOnStartup");
+                    // Ticking the box writes the entry at once, without a save, and its last word is
+                    // the start mode, here normal. Unticking deletes it.
+                    box.Checked = true;
+                    text = File.ReadAllText(entry);
+                    menuText = TestApp.Field<ToolStripMenuItem>(main, "runOnStartupToolStripMenuItem").Text;
+                    box.Checked = false;
+                    existsAfter = File.Exists(entry);
+                    menuTextAfter = TestApp.Field<ToolStripMenuItem>(main, "runOnStartupToolStripMenuItem").Text;
+                    form.Dispose();
+                });
+            }
+            finally
+            {
+                // The asserts below use values captured above, so clearing up cannot satisfy them.
+                ClearStartUpState(entry);
+            }
             Assert.EndsWith(" normal", text.Trim());
             Assert.Contains("Normal State", menuText);
             Assert.False(existsAfter);
@@ -271,9 +295,9 @@
             }
             finally
             {
-                // Resets the start mode and the menu text so later tests see the normal state.
-                AppPrimaryCurrentContext.GetInstance().ApplicationStartMode = AppPrimaryDefs.APPLICATION_STARTUP_MODE.APPLICATION_STARTUP_MODE_NORMAL;
-                TestApp.Run(main => main.ShowStartUpOptionText());
+                // Removes a left-over entry and resets the start mode and the menu text, so later
+                // tests see the normal state.
+                ClearStartUpState(entry);
             }
         }
 
